The welcome screen looks the same for every brand. Its background, button background, button label, text and gradient end are fixed values, while the loading screen background already comes from the brand object. A brand with its own loading colour therefore still gets the stock amber welcome screen. Let a brand optionally supply all five welcome colours together. Brands that supply none must keep today's colours and compile without changes, and the existing welcome colour names must stay usable. It is acceptable that reading a welcome colour now needs the brand colours to be registered first.

The welcome colours are static readonly values, set once when the type initializes. WELCOME_BACKGROUND is parsed from e7b963, the button background is a StateColors of white and white, the label copies BRAND_RED, the text copies BRAND_WHITE, and the gradient end is black with alpha 120. None of them consults the brand. Directly above WELCOME_BACKGROUND, LOADING_SCREEN_BACKGROUND is an expression-bodied property that asks BrandColors on every read. So the brand can choose the loading background, but whatever uses the welcome members gets the same palette under every brand.

The obvious route is five more members on IBrandColors. That would break every brand class that implements it until each one is extended, even where the brand is happy with the current look. SelraTraColors is a brand-side class with members such as SelectedIndicatorColor, and it probably is one of those implementers. I prefer a separate, optional interface that the same brand object can also implement. The container registration stays as it is, and a brand opts in by adding the interface to the class it already has. The interface has to be public because brand classes live in other projects.

I want the five colours supplied as a full set, not one at a time. They depend on each other: a white text colour or a red label only works against a suitable background, and a brand that changes the background alone could easily end up with unreadable text. Nullable members would permit partial overrides, but they would also make the StateColors member awkward, since the nullable form depends on whether that type is a struct or a class. A plain contract of five getters avoids the question, and a brand that wants a stock value can simply return it.

The lookup is a cast of BrandColors to the optional interface, which gives null when the brand does not implement it. Each welcome member then reads through a null-conditional access and falls back to its current value. For the Color members the access yields a nullable Color, and the coalescing turns it back into a plain Color, so the member types do not change. The label and text can fall back straight to BRAND_RED and BRAND_WHITE. The other three keep their defaults in private static fields, so the hex string is parsed once and the default StateColors remains a single shared instance.

Take a brand that does not opt in. WELCOME_BACKGROUND gives e7b963 today, and afterwards the cast is null and the fallback gives e7b963 again. Now take a brand that opts in and returns 000080 for the background and white for the label. Today the two reads still give e7b963 and BRAND_RED, because nothing asks the brand. Afterwards they give 000080 and white.

There is one behavioural cost. Today the welcome colours can be read before anything is registered for IBrandColors. As brand-dependent properties they trigger the lazy resolution, just as LOADING_SCREEN_BACKGROUND does. A loading screen probably appears before the welcome screen, so the registration should already be in place by then, but app startup order is worth checking. I state the requirement in the comment on WELCOME_BACKGROUND so that it is not a surprise.

Turning fields into properties keeps ordinary reads compiling under the same names, though assemblies built against the fields need a rebuild. There is also a recursion trap: a brand that returns Colors.WELCOME_TEXT from its own welcome text getter would call itself forever. Brand classes do read base colours from here, as SelraTraColors does with BRAND_BLACK and BRAND_WHITE, and that stays safe because those are plain fields. The interface comment needs to warn against the WELCOME_ members specifically.

Tests should pin both sides: with a brand that lacks the optional interface, all five members equal their present values, including alpha 120 on the gradient end; with one that implements it, all five return what the brand supplies. Because the resolved brand sits in a static Lazy, the two cases cannot simply swap registrations within one process, so they need separate processes or a reset through reflection.

@@ -12,6 +12,25 @@
 namespace Obdeno
 {
     /// <summary>
+    /// Optional companion to IBrandColors. A brand object that also implements this interface
+    /// supplies the whole welcome screen palette; any other brand keeps the default colors.
+    /// Implementations must not read the WELCOME_ members of Colors, because those members read
+    /// this interface.
+    /// </summary>
+    public interface IBrandWelcomeColors
+    {
+        Color WelcomeBackgroundColor { get; }
+
+        StateColors WelcomeButtonBackgroundColors { get; }
+
+        Color WelcomeButtonLabelColor { get; }
+
+        Color WelcomeTextColor { get; }
+
+        Color WelcomeGradientEndColor { get; }
+    }
+
+    /// <summary>
     /// Set of colors, which are used in views.
     /// </summary>
     public static class Colors
@@ -24,6 +43,11 @@
 		static Lazy<IBrandColors> brandColors = new Lazy<IBrandColors> (BrandContainer.Resolve<IBrandColors> );
 
 		static IBrandColors BrandColors => brandColors.Value;
+
+		/// <summary>
+		/// Null when the brand object does not supply its own welcome colors.
+		/// </summary>
+		static IBrandWelcomeColors WelcomeColors => BrandColors as IBrandWelcomeColors;
 
 		public static readonly Color BRAND_WHITE = Color.White;
 
@@ -62,7 +86,13 @@
 		/// </summary>
 		public static Color LOADING_SCREEN_BACKGROUND => BrandColors.LoadingScreenBackgroundColor;
 
-		public static readonly Color WELCOME_BACKGROUND = Color.FromHex("e7b963");
+		static readonly Color defaultWelcomeBackground = Color.FromHex("e7b963");
+
+		/// <summary>
+		/// Brand-dependent, so reading this or any other WELCOME_ member needs the IBrandColors
+		/// registration to be in place. Brands without welcome colors get the default.
+		/// </summary>
+		public static Color WELCOME_BACKGROUND => WelcomeColors?.WelcomeBackgroundColor ?? defaultWelcomeBackground;
 
 		/// <summary>
 		/// MultiplyAlpha scales white's alpha of 1 by 0.35, giving alpha 0.35 with the RGB channels
@@ -245,16 +275,20 @@
 
 		public static readonly StateColors WHITE_COMMON_BUTTON_BACKGROUND = new StateColors(Color.Transparent, BRAND_WHITE);
 
-		public static readonly StateColors WELCOME_BUTTON_BACKGROUND = new StateColors(BRAND_WHITE, BRAND_WHITE);
-
-		public static readonly Color WELCOME_BUTTON_LABEL = BRAND_RED;
-
-		public static readonly Color WELCOME_TEXT = BRAND_WHITE;
+		static readonly StateColors defaultWelcomeButtonBackground = new StateColors(BRAND_WHITE, BRAND_WHITE);
+
+		public static StateColors WELCOME_BUTTON_BACKGROUND => WelcomeColors?.WelcomeButtonBackgroundColors ?? defaultWelcomeButtonBackground;
+
+		public static Color WELCOME_BUTTON_LABEL => WelcomeColors?.WelcomeButtonLabelColor ?? BRAND_RED;
+
+		public static Color WELCOME_TEXT => WelcomeColors?.WelcomeTextColor ?? BRAND_WHITE;
 
 		/// <summary>
 		/// An integer alpha of 120 out of 255 is black at about 47% opacity.
 		/// </summary>
-		public static readonly Color WELCOME_GRADIENT_END = Color.FromRgba(0, 0, 0, 120);
+		static readonly Color defaultWelcomeGradientEnd = Color.FromRgba(0, 0, 0, 120);
+
+		public static Color WELCOME_GRADIENT_END => WelcomeColors?.WelcomeGradientEndColor ?? defaultWelcomeGradientEnd;
 
 		/// <summary>
 		/// Alpha 127 out of 255 is about 0.498, just under the 0.5 alpha of SEMI_TRANSPARENT_BLACK.
